The configurator tests only exercise the happy path of a dev-build player start, a single reload and a single stop. Several behaviours the service is expected to have are never checked. A release build should ignore the dev-only settings. An editor start should stay inert when the config is reloaded later. Repeated reloads should swap the config rather than stack up. A second start after a stop should begin clean. A logger node that lists only some of the category groups should still deserialize. The current full type name should resolve too, not just the former one. Cover these so regressions show up.

The shared helper `Start` sets `Application.isEditor`, always sets `Debug.isDebugBuild` to true, loads `Json`, initializes Core and returns the service's `LoggerOutputConfig`. Because the dev-build flag is hard-wired, every test that goes through the helper runs as a dev build. The `Json` document only touches `devBuildFilterSettings`, turning `autogenerateCategories` off there. Nothing checks that those settings stay out of a release build. That split matters: `LoadedTreeIsValidatedJoinsAllCategoriesAndFollowsBuild` shows that `TypeFilter` switches between release and dev settings on each access. `Log.AutogenerateCategories` is probably chosen the same way, but no test pins it for a started service.

I want the helper to take the build kind as a second parameter. Its default is true, so `Start( false )` and `Start( true )` keep meaning exactly what they mean now. The comment above the assignment currently says the devBuildFilterSettings apply, and it has to be rewritten. With the parameter it should say that dev is the default and that a release build only reads `releaseBuildFilterSettings`, which `Json` leaves at their defaults. I prefer this to a separate release helper, because the two would differ only in one assignment.

With that, a release-player test can call `Start( false, false )`. Under dev settings the loaded tree gives `autogenerateCategories` false, which `PlayerStartRegistersLoadedConfig` asserts. Under release settings nothing sets it, so the expected value is the default of true. The same default shows up in `ConfigUpdateRegistersReloadedConfig` after loading "{}". The new test also checks that the returned config is not null and is the only entry in `Log.Configs`. Being a release build must not stop the player from registering.

The editor path is checked only at start: `Start( true )` returns null and `Log.Configs` is empty. `UpdatedExternally` is raised by every `Core.Config.Load`, as the reload test notes. So an editor-started service that subscribed anyway could still put a config into `Log` on the next load. I add a test that starts in the editor, loads "{}", and then requires both that the service's `LoggerOutputConfig` is still null and that `Log.Configs` is still empty. This mirrors the final part of `StopTakesConfigBackAndIgnoresLaterUpdates`, but for a service that never registered in the first place.

The reload test performs a single swap: from the first config to the "{}" config, with `AutogenerateCategories` going back to true. A service that added the new config without removing the old one would fail on the single-element `Log.Configs` check. A service that removed only the originally registered instance could still pass one swap and then break on the second. So I extend that test with a second load of `Json`. The service's config must then be yet another instance, `Log.Configs` must hold only that instance, and `AutogenerateCategories` must be false again. Here is the concrete sequence. Start registers config A, with autogenerate false. Loading "{}" gives B alone, with true. Loading `Json` gives C alone, with false. `Debug.isDebugBuild` is still true from `Start`, so the dev settings apply to that last step.

Restarting is the other lifecycle gap. `Dispose` calls `Core.Deinitialize( null )` after each test, so every test starts from a stopped Core. No test, however, stops and starts within one run. A service that kept a stale reference, or that left its old config in `Log` on stop, would show up only on the second start. The new test starts, deinitializes, and starts again. It requires the two returned configs to be different instances, `Log.Configs` to contain only the second, and `AutogenerateCategories` to be false, because the second `Start` loads `Json` again in a dev build.

For the deserialized tree, the existing test fills all three category sources and expects the join "ABCD". A logger node is just as likely to give only custom categories and omit `predefinedCategories` and `groupedCategories` entirely. If `Categories` concatenated those lists without treating a missing one as empty, it would probably throw during the join. I add a test that loads only `customCategories` with a single entry named B and expects `Categories` to yield exactly "B". Under the present code the outcome is whatever the implementation does with absent lists. After this, it is pinned to the empty-list reading. I deliberately assert nothing about `OutputProviderType` or `TypeFilter` there. Their defaults for a node without build settings are not established by anything in this file. The existing test already covers the release `TypeFilter` default of `Severity.All` when the release settings name no filter.

`TypeNamesResolveThroughFormerNames` checks the old name and a nonexistent name, but not the ordinary case. A resolver that consulted only former names would pass both assertions while failing for the real name. I add an assertion that `typeof( LoggerConfiguratorService ).FullName` resolves back to the same type. Taking the name from the type rather than writing out a string keeps the check true if the namespace ever moves.

All the new tests reuse calls the file already makes in the same shape: `Start`, `Core.Config.Load`, `Core.Deinitialize`, `Core.GetService<ILoggerConfiguratorService>()`, `Core.Config.GetDeserializedPropertyTree<LoggerOutputConfig>`, and `GetTypeIncludingFormerNames`. No new using directive is needed, since `Linq` is already imported for `Select`.

One side effect needs thought. The release test leaves `Debug.isDebugBuild` false after it finishes. Every helper-based test sets the flag itself. `LoadedTreeIsValidatedJoinsAllCategoriesAndFollowsBuild` sets it explicitly before each read. The new missing-lists test reads only `Categories`, which is probably independent of the build kind. So leftover state should not change any result, and parallelization stays disabled at assembly level anyway.

No existing assertion is weakened or removed. The reload test gains checks after its current ones. The type-name test gains a line before the negative case. The helper's default keeps the four existing calls behaving as before.

@@ -21,11 +21,12 @@
 		/// </summary>
 		const string Json = "{ 'logger': { 'devBuildFilterSettings': { 'autogenerateCategories': false } } }";
 
-		static ILoggerOutputConfig Start( bool isEditor )
+		static ILoggerOutputConfig Start( bool isEditor, bool isDebugBuild = true )
 		{
 			Application.isEditor = isEditor;
-			// A dev build, so the devBuildFilterSettings in Json apply.
-			Debug.isDebugBuild = true;
+			// A dev build by default, so the devBuildFilterSettings in Json apply. In a release
+			// build only releaseBuildFilterSettings count, and Json leaves those at their defaults.
+			Debug.isDebugBuild = isDebugBuild;
 			Core.Config.Load( Json );
 
 			bool? started = null;
@@ -52,9 +53,33 @@
 		}
 
 		[Fact]
+		public void ReleaseStartIgnoresDevBuildSettings()
+		{
+			// Json only turns autogenerateCategories off for dev builds, so a release player keeps
+			// the default of true.
+			ILoggerOutputConfig config = Start( false, false );
+
+			Assert.NotNull( config );
+			Assert.Equal( new[] { config }, Log.Configs );
+			Assert.True( Log.AutogenerateCategories );
+		}
+
+		[Fact]
 		public void EditorStartRegistersNothing()
 		{
 			Assert.Null( Start( true ) );
+			Assert.Empty( Log.Configs );
+		}
+
+		[Fact]
+		public void EditorStartIgnoresConfigUpdates()
+		{
+			Start( true );
+			// Nothing is registered in the editor at start, so a later load must not register
+			// anything either.
+			Core.Config.Load( "{}" );
+
+			Assert.Null( Core.GetService<ILoggerConfiguratorService>().LoggerOutputConfig );
 			Assert.Empty( Log.Configs );
 		}
 
@@ -70,6 +95,15 @@
 			Assert.NotSame( first, reloaded );
 			Assert.Equal( new[] { reloaded }, Log.Configs );
 			Assert.True( Log.AutogenerateCategories );
+
+			// A second reload swaps again instead of stacking configs, and Json turns the setting
+			// back off.
+			Core.Config.Load( Json );
+			ILoggerOutputConfig again = Core.GetService<ILoggerConfiguratorService>().LoggerOutputConfig;
+
+			Assert.NotSame( reloaded, again );
+			Assert.Equal( new[] { again }, Log.Configs );
+			Assert.False( Log.AutogenerateCategories );
 		}
 
 		[Fact]
@@ -86,6 +120,20 @@
 			// anything again.
 			Core.Config.Load( Json );
 			Assert.Empty( Log.Configs );
+		}
+
+		[Fact]
+		public void RestartAfterStopRegistersFreshConfig()
+		{
+			ILoggerOutputConfig first = Start( false );
+			Core.Deinitialize( null );
+			// The second start must register only its own config, with nothing left over from the
+			// first run.
+			ILoggerOutputConfig second = Start( false );
+
+			Assert.NotSame( first, second );
+			Assert.Equal( new[] { second }, Log.Configs );
+			Assert.False( Log.AutogenerateCategories );
 		}
 
 		[Fact]
@@ -107,11 +155,24 @@
 		}
 
 		[Fact]
+		public void MissingCategoryListsCountAsEmpty()
+		{
+			// Only the custom list is given; the absent predefined and grouped lists must not break
+			// the join.
+			Core.Config.Load( "{ 'logger': { 'customCategories': [ { 'name': 'B' } ] } }" );
+			LoggerOutputConfig config = Core.Config.GetDeserializedPropertyTree<LoggerOutputConfig>( LoggerOutputConfig.ConfigKey );
+
+			Assert.Equal( "B", string.Concat( config.Categories.Select( category => category.name ) ) );
+		}
+
+		[Fact]
 		public void TypeNamesResolveThroughFormerNames()
 		{
 			// The old name matches no full name, so this passes only through a FormerlyKnownAs
 			// mark on the service class.
 			Assert.Equal( typeof( LoggerConfiguratorService ), "FilteredLoggerConfigurator.LoggerConfigurator".GetTypeIncludingFormerNames() );
+			// The current full name must keep resolving as well.
+			Assert.Equal( typeof( LoggerConfiguratorService ), typeof( LoggerConfiguratorService ).FullName.GetTypeIncludingFormerNames() );
 			Assert.Null( "Valtanix.NoSuchType".GetTypeIncludingFormerNames() );
 		}
 	}
